A handler that receives DataItemEventArgs learns which item is concerned but not what happened to it. Changes made by the user and changes coming from the device arrive through the same delegate type with the same argument, so a method attached to both cannot tell them apart; hiding, disabling and the other item events have the same gap.

Let a sender state what happened when it creates the argument, and let handlers read it. Senders that pass only the item must keep working unchanged, and a handler must be able to recognise that nothing was stated.

DataItemEventArgs carries exactly one piece of information today, the Item property, and its constructor takes only the item. Whatever happened to that item has to be inferred from the event the handler was attached to. That works while each handler serves a single event, and stops working as soon as one method serves two.

The sharpest case is the value change. DataItemValueChangedEventDelegate is the type of both the UserChangedDataItem and the DeviceValueChanged events, and DataItem raises both sides with new DataItemEventArgs(this). A method attached to both gets the same sender type, the same argument type and the same item, with nothing left to separate a value the user has just entered from one the device has reported. The direction probably matters to anything that forwards values, because sending a device value straight back to the device is rarely what is wanted.

The visibility and enablement events have the same shape. WidgetController builds its argument for the hidden and for the disabled notification from the item alone. The delegates have different names, but DataItemVisibleEventDelegate and DataItemValueChangedEventDelegate take identical parameters, so a single method fits either one and again cannot see which event called it.

I want the argument itself to say what happened, so I add a Kind property typed by an enumeration, DataItemEventKind, nested in the class beside the delegates. Its members follow the delegates this class declares, with one deliberate difference: the value change becomes two members, UserValueChanged and DeviceValueChanged. A single value-changed member would leave the worst ambiguity exactly where it is now.

One alternative is a separate delegate for each direction of the value change. That would alter the type of public events that other code already subscribes to, and it still would not help a method attached to both, since the parameters would be the same. Deriving one argument class per occurrence would work, but handlers would have to test types, and it is a lot of machinery for one small fact. A boolean for "changed by the user" is smaller, yet it says nothing useful for a hidden or disabled item and cannot express that the sender gave no answer.

Compatibility decides how the constructors look. The one-argument constructor keeps its signature and hands over to a new two-argument one with Unspecified, so every existing creation compiles and behaves as before. I prefer a second constructor to an optional parameter because assemblies already built against the one-argument form still find it. Unspecified is zero, which makes it the default of the enumeration as well, so an unset kind never poses as a real occurrence. Item is still assigned exactly as given, including null, and the comment saying so moves with the assignment. Kind has a protected setter like Item, so a handler cannot rewrite it for the handlers that run after it.

Take an item named pressure whose value the user edits. At present new DataItemEventArgs(pressure) gives Item equal to pressure and nothing more, and the argument for a device update of the same item is indistinguishable from it. With the new constructor, new DataItemEventArgs(pressure, DataItemEventKind.UserValueChanged) gives the same Item and a Kind of UserValueChanged, while the device side can pass DeviceValueChanged. The old call new DataItemEventArgs(pressure) still gives Item equal to pressure, now with a Kind of Unspecified.

The limit is that Kind is only as good as what senders supply. The existing creations in DataItem and WidgetController pass the item alone, so their events report Unspecified until those calls name a kind; that is a follow-up in those classes, and this class only makes it possible. For that reason the documentation on the class, on Kind and on the value-changed delegate says that the sender may leave it unstated, so nobody writes a handler that treats Unspecified as impossible. The kind is not checked against the event actually raised either: the argument does not know which event it will travel through, so a mismatched pair is the sender's mistake.

A test should pin down three things. The one-argument constructor keeps the very same item reference and yields Unspecified; the two-argument constructor keeps both values, with UserValueChanged and DeviceValueChanged comparing as different; and default(DataItemEventKind) equals Unspecified, so that a later reordering of the members cannot quietly turn an unstated kind into a stated one. A single method attached through two of the delegate types and branching on Kind would also make a good readable example of the intended use.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class is used to represent the event argument of DataItemValue related events.
 	/// </summary>
+	/// <remarks>
+	/// A handler attached to several events can use <see cref="DataItemEventArgs.Kind"/> to find
+	/// out what happened to the item, provided that the sender stated it.
+	/// </remarks>
 	public class DataItemEventArgs : EventArgs
 	{
 		/// <summary>
@@ -16,13 +20,33 @@
 		public UIP.Data.DataItem Item { get; protected set; }
 
 		/// <summary>
+		/// Gets or sets what happened to the <see cref="Item"/>.
+		/// </summary>
+		/// <value>
+		/// The kind stated by the sender, or <see cref="DataItemEventKind.Unspecified"/> if the
+		/// instance was created from the item alone.
+		/// </value>
+		public DataItemEventKind Kind { get; protected set; }
+
+		/// <summary>
 		/// This constructor creates <see cref="DataItemEventArgs"/> instances.
 		/// </summary>
 		public DataItemEventArgs(UIP.Data.DataItem dataItem)
+			: this(dataItem, DataItemEventKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// This constructor creates <see cref="DataItemEventArgs"/> instances that state what happened.
+		/// </summary>
+		/// <param name="dataItem">The <see cref="UIP.Data.DataItem"/> associated with the event.</param>
+		/// <param name="kind">What happened to the item.</param>
+		public DataItemEventArgs(UIP.Data.DataItem dataItem, DataItemEventKind kind)
 		{
 			// The reference is stored as given, so handlers see the same DataItem instance the
 			// sender holds, and a null item is not rejected.
 			Item = dataItem;
+			Kind = kind;
 		}
 
 		/// <summary>
@@ -72,6 +96,10 @@
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="eventArgs">The <see cref="UIP.Client.DataItemEventArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// Changes made by the user and changes coming from the device share this delegate;
+		/// <see cref="Kind"/> tells them apart if the sender stated it.
+		/// </remarks>
 		public delegate void DataItemValueChangedEventDelegate(object sender, DataItemEventArgs eventArgs);
 
 		/// <summary>
@@ -80,5 +108,32 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="eventArgs">The <see cref="UIP.Client.DataItemEventArgs"/> instance containing the event data.</param>
 		public delegate void DataItemVisibleEventDelegate(object sender, DataItemEventArgs eventArgs);
+
+		/// <summary>
+		/// This enumeration names what can have happened to the item of a <see cref="DataItemEventArgs"/>.
+		/// </summary>
+		public enum DataItemEventKind
+		{
+			/// <summary>The sender did not state what happened.</summary>
+			Unspecified = 0,
+			/// <summary>The item was added.</summary>
+			Added,
+			/// <summary>The item was removed.</summary>
+			Removed,
+			/// <summary>The item was hidden.</summary>
+			Hidden,
+			/// <summary>The item became visible.</summary>
+			Visible,
+			/// <summary>The item was enabled.</summary>
+			Enabled,
+			/// <summary>The item was disabled.</summary>
+			Disabled,
+			/// <summary>The item was read.</summary>
+			Read,
+			/// <summary>The user changed the value of the item.</summary>
+			UserValueChanged,
+			/// <summary>The device changed the value of the item.</summary>
+			DeviceValueChanged
+		}
 	}
 }
